The tutorial action that invokes a configured method on a component cannot be pointed at an overloaded method. The lookup fails with an exception before anything is called, even when the configured parameters clearly fit just one of the overloads. The overload that fits should be invoked. If none can be singled out, an error should be logged, as for a missing method. Setups that work today must keep working.

ExecuteMethod asks the runtime type for a method by name alone, through type.GetMethod(_MethodName). That overload of GetMethod returns null when no public method has the name, and the code handles this with a logged error and a return. When two public overloads share the name, though, it throws AmbiguousMatchException, which nothing here catches. The configured parameters, which would settle the question, are only boxed afterwards. The exception also leaves ExecuteMethod, so whatever its caller does next to finish the tutorial step is probably skipped too.

The information needed is already in paramsToPass, so the lookup belongs after that array is filled. I take the type of each boxed value and pass the types to GetMethod together with the name. The default binder then picks the overload, preferring an exact match and accepting widening such as int to float. A null entry has no runtime type; ints, floats and bools box to non-null values, so a null stands for a string and I treat it as one. Comparing signatures by hand would repeat binder rules for no gain.

Looking up by types alone would be too strict. Invoke can convert an int to an enum parameter, while a type-based lookup does not consider int assignable to an enum. A single method taking an enum would then suddenly be reported as missing. So when the typed lookup finds nothing, I fall back to the name-only lookup used today. A uniquely named method is still found that way, and a wrong parameter count or type for it still surfaces from Invoke as before. Both lookups sit in one try block, because the typed one can also be ambiguous: two ints against overloads taking (int, float) and (float, int) have no better candidate. In that case I log an error and return, which treats an unusable configuration the same way as a missing method.

Suppose a component has public SetLevel(int) and SetLevel(string), and the action is configured with SetLevel and one _int of 3. Today GetMethod("SetLevel") throws and neither overload runs. With the new lookup the types are {int}, SetLevel(int) is selected and receives 3. With one _bool of true, neither overload fits, the fallback is ambiguous, and an error naming SetLevel is logged instead of an exception escaping. If only SetLevel(int) exists, 3 reaches it both before and after.

The summary comment has to mention that the parameters now decide between overloads as well. The existing message for a missing method keeps its text. Tests should pin down selection between overloads by type and by count, including an overload without parameters and an empty list. They should also cover an int passed to a single float method and to a single enum method, and the case where no overload fits, which should log an error and throw nothing.

@@ -113,40 +113,56 @@
 
 		/// <summary>
 		/// Looks up a public method with this name on the runtime type and passes the parameters
-		/// boxed in list order. Their count and types must match the signature for Invoke to
-		/// succeed, e.g. [_int 3, _bool true] is passed as {3, true}.
+		/// boxed in list order. Their count and types select between overloads and must match the
+		/// signature for Invoke to succeed, e.g. [_int 3, _bool true] is passed as {3, true}.
 		/// </summary>
 		private void ExecuteMethod<T>(T c) where T : MonoBehaviour
 		{
 			Type type = c.GetType();
-			MethodInfo mi = type.GetMethod(_MethodName);
+			object[] paramsToPass = new object[_MethodParameters.Count];
+			for(int i = 0; i < _MethodParameters.Count; ++i)
+			{
+				MethodParam mp = _MethodParameters[i];
+				if(mp._ParamType == MethodParamType._int)
+				{
+					paramsToPass[i] = mp._IntVal;
+				}
+				else if(mp._ParamType == MethodParamType._float)
+				{
+					paramsToPass[i] = mp._FloatVal;
+				}
+				else if(mp._ParamType == MethodParamType._bool)
+				{
+					paramsToPass[i] = mp._BoolVal;
+				}
+				else if(mp._ParamType == MethodParamType._string)
+				{
+					paramsToPass[i] = mp._StringVal;
+				}
+			}
+
+			// Only a string parameter can be null here.
+			Type[] paramTypes = Array.ConvertAll(paramsToPass, p => p != null ? p.GetType() : typeof(string));
+			MethodInfo mi;
+			try
+			{
+				mi = type.GetMethod(_MethodName, paramTypes);
+				if(mi == null)
+				{
+					// Invoke converts more than the typed lookup accepts, e.g. an int to an enum.
+					mi = type.GetMethod(_MethodName);
+				}
+			}
+			catch(AmbiguousMatchException)
+			{
+				Debug.LogError("TutorialActionInvokeComponentMethod: No single overload of " + _MethodName + " fits the configured parameters!");
+				return;
+			}
 			if(mi == null)
 			{
 				Debug.LogError("TutorialActionInvokeComponentMethod: Requestde method to invoke: " + _MethodName + " doesn't exist!");
 				return;
 			}
-			object[] paramsToPass = new object[_MethodParameters.Count];
-			for(int i = 0; i < _MethodParameters.Count; ++i)
-			{
-				MethodParam mp = _MethodParameters[i];
-				if(mp._ParamType == MethodParamType._int)
-				{
-					paramsToPass[i] = mp._IntVal;
-				}
-				else if(mp._ParamType == MethodParamType._float)
-				{
-					paramsToPass[i] = mp._FloatVal;
-				}
-				else if(mp._ParamType == MethodParamType._bool)
-				{
-					paramsToPass[i] = mp._BoolVal;
-				}
-				else if(mp._ParamType == MethodParamType._string)
-				{
-					paramsToPass[i] = mp._StringVal;
-				}
-			}
-
 			mi.Invoke(c, paramsToPass);
 		}
 		/// <summary>
